Opening the settings window again while it is still sliding away after confirming makes it vanish once the old slide ends. Opposing slides also compete for its position. Whichever of confirm, cancel or show came last should alone decide where the window ends up and whether it stays active.

RejectApply starts a slide to x = -900 whose OnComplete deactivates RejectWindows, and nothing ever stops that tween. ShowWindow only activates the window and starts another slide to x = 0, so both tweens drive the same anchored position and the older callback still fires. RejectCanel has the same gap: it starts its own slide without ending one already under way.

Suppose both animation speeds are 0.5 seconds, and ShowWindow runs 0.2 seconds after RejectApply. Today the hide finishes at 0.5 and deactivates the window, while the show tween reaches x = 0 at 0.7 on an inactive object. With the hide killed first, the window is active and rests at x = 0. The durations also come from two places, UIController.UIObject.AnimSpeed and GlobeClass.AnimSpeed. If those were 0.3 and 0.6, cancelling 0.1 seconds into the slide-in would reach -900 at 0.4, yet the show tween would run on to 0.6 and bring the window back to x = 0. Killing it first leaves the window at -900.

I call DOKill on RejectWindows before each slide. Its default does not complete the tween, so the deactivating callback is dropped, which is what reopening needs. Remembering only the tween from RejectApply would save the callback case but leave cancel and show fighting over position. The cost is that DOKill also ends any tween other code has running on this RectTransform; UIController keeps the one ShowWindow returns, so that still has to be checked.

Order matters in RejectApply. UIController calls RejectCanel, probably when the toggle goes off, and a kill there would discard a deactivation that had just been set up. So I clear the toggle first and start the hiding slide last. A separate cancel during that slide now leaves the window active off-screen, as cancel does at any other time. Tests should pin down apply then show, show then cancel with unequal speeds, and a plain apply still ending inactive.

@@ -252,14 +252,17 @@
         {
             IsEnableShadow = ShadowToggle.isOn;
         }
+        // Clears the toggle that opened the window. This comes before the slide, because a toggle
+        // listener that cancels would otherwise kill the tween that deactivates the window.
+        RejectBtn.GetComponent<Toggle>().isOn = false;
+        // Stops any slide still running, so only the one started below moves the window.
+        RejectWindows.DOKill();
         // Slides the window off to x = -900 and deactivates it once the tween finishes.
         RejectWindows.DOAnchorPos(new Vector2(-900, 20), UIController.UIObject.AnimSpeed)
             .OnComplete(delegate ()
             {
                 RejectWindows.gameObject.SetActive(false);
             });
-        // Also clears the toggle that opened the window.
-        RejectBtn.GetComponent<Toggle>().isOn = false;
     }
     /// <summary>
     /// 取消按钮
@@ -267,6 +270,8 @@
     public void RejectCanel()
     {
         RejectWindows.gameObject.SetActive(true);
+        // A slide-in that is still running must not bring the window back after the cancel.
+        RejectWindows.DOKill();
         // Slides to the same off-screen position but leaves the window active.
         RejectWindows.DOAnchorPos(new Vector2(-900, 20), UIController.UIObject.AnimSpeed);
 
@@ -291,6 +296,9 @@
     public RectTransform ShowWindow()
     {
         RejectWindows.gameObject.SetActive(true);
+        // Drops a slide-out that is still running. DOKill does not complete the tween, so the
+        // callback from RejectApply cannot deactivate the reopened window.
+        RejectWindows.DOKill();
         // Slides into view at x = 0, using the global animation speed.
         RejectWindows.DOAnchorPos(new Vector2(0, 20), GlobeClass.AnimSpeed);
         return RejectWindows;
